Force calculations for concentrated loads can use another object's data. The force table is shared by every Force_April2013 instance, yet its concentrated-load entries read the assessment type, section and load calculation point of whichever instance happened to build it. A second instance can therefore skip a force it should compute, or compute one for the wrong section or height. The shared table can also be picked up by another thread before it is fully filled. Each calculation should depend only on the instance that runs it, and the table should never be seen incomplete. Formulas, descriptions and the skip conditions must stay as they are.

The decision table lives in a static field, so one table serves every instance of this class in the process. `InitInternalForceDecTable`, however, is an instance method, and the lambdas it registers are free to use anything reachable through `this`. Whatever they take from `this` is bound for good to the instance that finds the static field null, and every later instance inherits that binding.

Two entries do exactly this. The `Concentrated` entry tests `m_currentassessmentType` and passes `m_currentSectionID` to `ConcentratedLoads_fus`. The `Static_Dynamic` entry tests the same assessment type, looks up the section model from `m_currentSectionID` and hands `LoadCalculationPoint.Z.Value` to `ConcentratedLoads_fud`. None of these names is qualified with the `force` argument, so they resolve to the builder, while the calculation itself is invoked on `force`. The two objects are the same only when the builder is also the caller.

This is not a theoretical arrangement. The rule manager registers `Force_April2013` with the Unity container under a rule version name and gives no lifetime, and Unity's default for that is a new object on each resolve. So more than one instance in a process is the normal case, and only the first of them builds the table.

Take instance A, which builds the table and was last used for a `NormalStress` assessment of section 12. Instance B is then asked for a `ConcentratedForce` assessment of section 40. Under the present code the `Concentrated` entry compares A's `NormalStress` with `ConcentratedForce`, finds them different and does nothing, so `Force1` on B's load set keeps its old value. With the new code the test reads B's own type, passes, and `ConcentratedLoads_fus` receives section 40.

The reverse case is worse because it yields a number that looks fine. Suppose A last ran `ConcentratedForce` on section 12 with a load point at Z = 2.0, and B runs `NormalStress` on section 40 with Z = 9.5 under the `DomainPeak` scenario. B's combination is the one meant to be skipped, but A's type is not `NormalStress`, so the present entry goes ahead with section 12 and Z = 2.0. Afterwards B's values decide, and the entry leaves the load set alone. Under another scenario B does compute, now with section 40 and 9.5.

There is a second weakness in the same place. The static field is assigned an empty table before the first `TryAdd`, and the entries arrive one at a time afterwards. A thread that creates an instance in that window sees a non-null field and leaves initialisation at once, with a table that may hold none or only some of its entries. The dispatch code probably checks for an entry before invoking it, in which case a missing one would mean a force silently not calculated.

For the first problem, the smallest idea is to write `force.m_currentassessmentType` and so on inside the lambdas. With the delegate's first parameter typed as the base `Force`, that would not compile if those members are protected, which they probably are: C# allows protected access from a derived class only through a reference of that derived type. So the delegate has to take `Force_April2013` in any case. The delegate is private to this class, so nobody outside is affected by the narrower type.

With that type in place I prefer to move the two bodies into private instance methods, `EvaluateConcentratedForce` and `EvaluateStaticDynamicConcentratedForce`, and let the table entries do nothing but call them on `force`. Inside an instance method the unqualified names mean the calculating object, which is what whoever wrote the lambdas evidently had in mind. Scattering qualified names through the lambdas would work too, but one forgotten prefix brings the fault back without any compiler complaint.

Making the table non-static would also cure the capture, since each instance would then own its closures. It would mean building six delegates and a concurrent table for every resolve, and it gives up the sharing that the static field is there to provide. Nothing about the entries needs to be per instance once they take their state from the argument, so I keep the single table.

For publication, I fill a local table and assign the static field only after the last entry is in. A lock around the construction makes concurrent first callers wait for one builder, and a second null check inside it stops the waiting thread from building again. The field becomes volatile so that the unlocked check at the top is safe to rely on. Once the table exists, later constructions pay only for that one read. The locked section merely allocates the table and registers delegates, so I see no path by which it could take another lock.

The guards have to be carried over with care, because they are now written as early returns. The concentrated method returns when the type is not `ConcentratedForce`, the negation of the present test. The combined method returns when the type is `NormalStress` and the scenario is `DomainPeak`, which is the very expression that is negated today. In both cases the return comes before any formula reset or description change, so a skipped assessment still leaves the load set untouched.

Everything after the guards keeps its order: formulas reset, descriptions set, then the calculation. The Force1 tag " ,Fu-s" is still appended on each evaluation, and the combined case still appends " ,Fu-d" to Force2. Repeated evaluation therefore still lengthens those texts. That is an awkwardness of its own, but descriptions probably reach reports, and altering them does not belong with a correction of whose state is used.

The steel coil entries already work on the `force` they are given, as the class comment says, so they only need to be registered in the local table. I update the class comment and those on the delegate and the field, so that the rule is stated where the next entry would be written: an entry may use its arguments, never the object that builds the table. One side benefit is that the table no longer keeps its first builder alive for the life of the process.

A test should create two instances and give the first a different section, assessment type and load point before the second calculates. The second must then produce the same Force1, Force2 and TotalForce as it does when it is the only instance in a fresh process, and a `NormalStress` run under `DomainPeak` must leave the load set alone whatever the first instance did last. Because the table is static, the test has to control which instance is built first, or it can pass by accident. Constructing many instances in parallel and calculating on each at once would cover the publication side, though such a test can only make the fault likely to show, not certain.

@@ -2,8 +2,9 @@
  * Computes the forces that steel coil cargo and concentrated loads put on a stiffener's strake,
  * and writes them into a LoadSet as static Force1, dynamic Force2 and TotalForce, with their
  * descriptions, rule references and intermediate values. A static decision table, built once by
- * InitInternalForceDecTable, maps each ForceType to a delegate that resets formulas, tags
- * descriptions and calls the matching calculation on the Force passed in. Each CalculateForce
+ * InitInternalForceDecTable and shared by all instances, maps each ForceType to a delegate that
+ * resets formulas, tags descriptions and calls the matching calculation on the Force_April2013
+ * passed in, using only that instance's stored state. Each CalculateForce
  * overload first stores the section, strake type, load calculation point, assessment type and
  * double-bottom height in the instance. It then picks one table entry from the strake type and the
  * load set's ForceFlag, and the dynamic overload also evaluates the load combination coefficients
@@ -32,10 +33,11 @@
     {
         #region Types & Delegates
         /// <summary>
-        /// define delegate for common methods
+        /// define delegate for common methods; force is the instance that runs the calculation, and
+        /// is typed as this class so that an entry can reach the state CalculateForce stored in it
         /// </summary>
         private delegate void ForceDelegate(
-            Force force,
+            Force_April2013 force,
             LoadSet loadSet,
             Acceleration acceleration,
             EnumLoadCase loadCase,
@@ -46,9 +48,15 @@
 
         #region Fields
         /// <summary>
-        /// define decission table for FTable calculation in a concurrent way
-        /// </summary>
-        private static ConcurrentDecisionTable<ForceType, ForceDelegate> sm_ForceDecTable;
+        /// define decission table for FTable calculation in a concurrent way. It is shared by all
+        /// instances and assigned only when complete, so a non-null table always has every entry.
+        /// </summary>
+        private static volatile ConcurrentDecisionTable<ForceType, ForceDelegate> sm_ForceDecTable;
+
+        /// <summary>
+        /// serializes the construction of the shared decision table
+        /// </summary>
+        private static readonly object sm_ForceDecTableLock = new object();
         #endregion
 
         #region Initializations
@@ -68,15 +76,28 @@
         {
             // The table is static and shared by every instance, so it is built only on the first
             // call; later calls find it non-null and leave the existing entries untouched.
-            if (sm_ForceDecTable == null)
-            {
+            if (sm_ForceDecTable != null)
+            {
+                return;
+            }
+
+            lock (sm_ForceDecTableLock)
+            {
+                // Another thread may have finished the table while this one waited for the lock.
+                if (sm_ForceDecTable != null)
+                {
+                    return;
+                }
+
                 // Every entry shares the ForceDelegate signature so CalculateForce can invoke any
                 // of them the same way; the static-only entries simply ignore the acceleration,
                 // load case, coefficient and hull girder arguments.
-                sm_ForceDecTable = new ConcurrentDecisionTable<ForceType, ForceDelegate>();
+                // An entry must work only on its arguments. Using a member of the instance that
+                // builds the table would tie every later calculation to that instance's state.
+                var forceDecTable = new ConcurrentDecisionTable<ForceType, ForceDelegate>();
 
                 //Static load only
-                sm_ForceDecTable.TryAdd(ForceType.Static_S, (force, loadSet, acceleration, loadCase, lcf, hullGirderLoads, compartment) =>
+                forceDecTable.TryAdd(ForceType.Static_S, (force, loadSet, acceleration, loadCase, lcf, hullGirderLoads, compartment) =>
                 {
                     //Reset intermediate values
                     loadSet.Force1.SetFormula(null);
@@ -100,7 +121,7 @@
                 });
 
                 //Static load only
-                sm_ForceDecTable.TryAdd(ForceType.Static_H, (force, loadSet, acceleration, loadCase, lcf, hullGirderLoads, compartment) =>
+                forceDecTable.TryAdd(ForceType.Static_H, (force, loadSet, acceleration, loadCase, lcf, hullGirderLoads, compartment) =>
                 {
                     //Reset intermediate values
                     loadSet.Force1.SetFormula(null);
@@ -114,7 +135,7 @@
                 });
 
                 //Combined static & Dynamic loads
-                sm_ForceDecTable.TryAdd(ForceType.Static_D, (force, loadSet, acceleration, loadCase, lcf, hullGirderLoads, compartment) =>
+                forceDecTable.TryAdd(ForceType.Static_D, (force, loadSet, acceleration, loadCase, lcf, hullGirderLoads, compartment) =>
                 {
                     //Reset intermediate values
                     loadSet.Force1.SetFormula(null);
@@ -142,7 +163,7 @@
                 });
 
                 //Combined static & Dynamic loads
-                sm_ForceDecTable.TryAdd(ForceType.Static_D_H, (force, loadSet, acceleration, loadCase, lcf, hullGirderLoads, compartment) =>
+                forceDecTable.TryAdd(ForceType.Static_D_H, (force, loadSet, acceleration, loadCase, lcf, hullGirderLoads, compartment) =>
                 {
                     //Reset intermediate values
                     loadSet.Force1.SetFormula(null);
@@ -160,47 +181,75 @@
                 });
 
                 //Concentrated force
-                sm_ForceDecTable.TryAdd(ForceType.Concentrated, (force, loadSet, acceleration, loadCase, lcf, hullGirderLoads, compartment) =>
-                {
-                    // A concentrated force is computed only for the ConcentratedForce assessment
-                    // type; for any other assessment this entry changes nothing in the load set.
-                    if (m_currentassessmentType == AssessmentType.ConcentratedForce)
-                    {
-                        //Reset intermediate values
-                        loadSet.Force1.SetFormula(null);
-                        // Here the total description is replaced outright rather than appended to,
-                        // while the Force1 tag is appended on every call.
-                        loadSet.TotalForce.Description = "Total force due to concentrated load";
-                        loadSet.Force1.Description = loadSet.Force1.Description + " ,Fu-s";
-                        // The current section ID comes from instance state set by CalculateForce,
-                        // not from the delegate arguments.
-                        force.ConcentratedLoads_fus(m_currentSectionID, loadSet);
-                    }
+                forceDecTable.TryAdd(ForceType.Concentrated, (force, loadSet, acceleration, loadCase, lcf, hullGirderLoads, compartment) =>
+                {
+                    force.EvaluateConcentratedForce(loadSet);
                 });
 
                 //Combined static & Dynamic loads
-                sm_ForceDecTable.TryAdd(ForceType.Static_Dynamic, (force, loadSet, acceleration, loadCase, lcf, hullGirderLoads, compartment) =>
-                {
-                    // The only case skipped is a NormalStress assessment under the DomainPeak load
-                    // scenario; for example, a NormalStress assessment under any other scenario
-                    // still runs the calculation below.
-                    if (!(AssessmentType.NormalStress == m_currentassessmentType && loadSet.LoadScenario.Value == EnumDesignLoadScenario.DomainPeak))
-                    {
-                        //Reset intermediate values
-                        loadSet.Force1.SetFormula(null);
-                        loadSet.Force2.SetFormula(null);
-                        loadSet.TotalForce.Description = "Total force due to concentrated load";
-                        loadSet.Force1.Description = loadSet.Force1.Description + " ,Fu-s";
-                        loadSet.Force2.Description = loadSet.Force2.Description + " ,Fu-d";
-                        // The section model is looked up from the stored section ID and passed to
-                        // the dynamic concentrated formula together with the load calculation
-                        // point's Z coordinate.
-                        SectionModel sectionModel = LongModelinglModel.Instance.GetSection(m_currentSectionID);
-                        force.ConcentratedLoads_fud
-                            (acceleration, hullGirderLoads, loadSet, m_currentassessmentType, loadCase, loadSet.LoadScenario.Value, lcf, LoadCalculationPoint.Z.Value, sectionModel);
-                    }
+                forceDecTable.TryAdd(ForceType.Static_Dynamic, (force, loadSet, acceleration, loadCase, lcf, hullGirderLoads, compartment) =>
+                {
+                    force.EvaluateStaticDynamicConcentratedForce(loadSet, acceleration, loadCase, lcf, hullGirderLoads);
                 });
-            }
+
+                // Published last, so no other thread can look up a force type in a table that is
+                // still being filled.
+                sm_ForceDecTable = forceDecTable;
+            }
+        }
+
+        /// <summary>
+        /// Static force from a concentrated load, using the assessment type and the section that
+        /// CalculateForce stored in this instance
+        /// </summary>
+        private void EvaluateConcentratedForce(LoadSet loadSet)
+        {
+            // A concentrated force is computed only for the ConcentratedForce assessment type; for
+            // any other assessment nothing in the load set changes.
+            if (m_currentassessmentType != AssessmentType.ConcentratedForce)
+            {
+                return;
+            }
+
+            //Reset intermediate values
+            loadSet.Force1.SetFormula(null);
+            // Here the total description is replaced outright rather than appended to, while the
+            // Force1 tag is appended on every call.
+            loadSet.TotalForce.Description = "Total force due to concentrated load";
+            loadSet.Force1.Description = loadSet.Force1.Description + " ,Fu-s";
+            ConcentratedLoads_fus(m_currentSectionID, loadSet);
+        }
+
+        /// <summary>
+        /// Combined static and dynamic force from a concentrated load, using the assessment type,
+        /// the section and the load calculation point that CalculateForce stored in this instance
+        /// </summary>
+        private void EvaluateStaticDynamicConcentratedForce(
+            LoadSet loadSet,
+            Acceleration acceleration,
+            EnumLoadCase loadCase,
+            LoadCombinationFactor lcf,
+            HullGirderLoads hullGirderLoads)
+        {
+            // The only case skipped is a NormalStress assessment under the DomainPeak load
+            // scenario; for example, a NormalStress assessment under any other scenario still runs
+            // the calculation below.
+            if (AssessmentType.NormalStress == m_currentassessmentType && loadSet.LoadScenario.Value == EnumDesignLoadScenario.DomainPeak)
+            {
+                return;
+            }
+
+            //Reset intermediate values
+            loadSet.Force1.SetFormula(null);
+            loadSet.Force2.SetFormula(null);
+            loadSet.TotalForce.Description = "Total force due to concentrated load";
+            loadSet.Force1.Description = loadSet.Force1.Description + " ,Fu-s";
+            loadSet.Force2.Description = loadSet.Force2.Description + " ,Fu-d";
+            // The section model is looked up from the stored section ID and passed to the dynamic
+            // concentrated formula together with the load calculation point's Z coordinate.
+            SectionModel sectionModel = LongModelinglModel.Instance.GetSection(m_currentSectionID);
+            ConcentratedLoads_fud
+                (acceleration, hullGirderLoads, loadSet, m_currentassessmentType, loadCase, loadSet.LoadScenario.Value, lcf, LoadCalculationPoint.Z.Value, sectionModel);
         }
 
         /// <summary>
